The payment check on the sweep-code report handles one selected order at a time. Clearing a page of unpaid orders means selecting and clicking each one, and the grid still shows an order as unpaid after the check has marked it paid. Selecting the total row gives a blank warning.

Staff should be able to check every unpaid order on the current page in one go, with visible progress, a way to stop, a responsive window and a closing summary. Orders that stay unpaid should show why. After any successful check the page should show current data, and the total row should prompt for an order. Query results must not change.

The present click handler takes the one row in GridSelected, converts it to a SweepCode_Info and, if the order is unpaid, asks CheckedOrder about it. A SUCCESS code leads to an Update that sets PayState, PayOrderNo and PayTime. Anything else ends in a warning tip. Nothing there loops over several orders, so ten unpaid orders cost ten selections and ten clicks.

The second weakness sits right after the Update. The handler shows 支付成功 and returns without touching the bound table. The stored order is now paid while the cell goes on saying 未支付, and a second click on the same row asks the remote service again, because the model is built from the stale row.

The third is the total row. GetList appends it with a label and two sums, so its PayState stays empty. When that row is selected, the model probably carries no state, the unpaid test fails, and the nested conditional falls through to an empty string. The user sees a warning with no words. The prompt 请选择校验订单 already exists for having no order selected, and it suits this case, so I route the row there.

For the page check I want the same interpretation of a reply as the single check, so I move that part into one method. It takes the order and the reply, does the Update when the code is SUCCESS, and returns one of three outcomes with the text to show. An empty reply still gives 校验失败, and a refused one still gives the service's message or 支付失败. The single check therefore keeps its wording.

The page check takes its orders from the bound table, not from a new query, because the user means the rows on screen. A row qualifies when OrderNo, PayState, PayType and CreateDate all have values and the state is unpaid. That leaves out the total row without a special marker, and it also means PayType.Value and CreateDate.Value are safe to read. I add a line to the total row's comment so that nobody later fills in its state by accident.

Hidden columns need care, since the grid query skips columns that are not visible. If one of the four is missing from the table, the page check cannot tell which orders qualify, so it names the columns to show instead of claiming there is nothing to do. I could force those columns into the select list, but that changes what a query returns and might bring hidden columns back into the grid. For the single check I only reject a row whose PayState column is present and empty, so a hidden state column goes through the same path as before.

Calling the remote service for a whole page on the UI thread would freeze the window for the sum of all the calls. I therefore await each call through Task.Run, one order after another, and apply the reply back on the UI thread. The service object is still created on the UI thread, and freshly for each order, as the single check does. That it tolerates being called from a worker thread is probable but should be checked. Running orders in parallel would be faster, but it would make stopping and counting less clear and load the payment service more.

Because the window stays live, the button needs a meaning during a run. A second click sets a stop flag that is read before the next order, so a reply already on its way is still applied and a confirmed payment is not thrown away. The button text shows the position, for example 停止 2/3. When idle it shows the number of unpaid orders on the page, refreshed whenever the grid is bound. Closing the form also ends the loop, and the code after it leaves the controls alone.

Failures come in two sorts. An empty or refused reply belongs to one order, so the run counts it and goes on. An exception more likely means the service is unreachable, and going on could mean waiting for the same timeout on every remaining order. So an exception stops the run and goes through ShowException, the way GetList reports its own errors. The summary still says how many orders were finished before that.

A summary alone does not say which orders are unresolved or why. I keep the last result per OrderNo, with the time, and Grid_CellFormatting shows it as a tooltip on the 支付状态 cell and colours that cell. The note disappears when the order turns out to be paid. Orders that have left the unpaid state for any other reason show no note either, because the lookup happens only for unpaid cells.

To show current data after a success, I read the page again instead of writing the three values into the DataRow. The reply's time may not convert to the column's type, a column may be hidden, and a filter on pay state may mean the row no longer belongs there. GetList remembers the offset and limit it last bound, so the reload follows the user even if they turn the page during a run. Export and print do not go through that branch, so they cannot alter the remembered page. The price is that the selection is probably lost after a reload, which I accept.

That reload has one trap. With an unpaid filter and two orders on page 3, paying both leaves page 3 empty. GetList appends a total row only when there are rows, so an empty table really has zero rows, and in that case I load the previous page. A null result, which GetList returns after an exception, does not trigger the second load.

Take a page with orders A1 unpaid, A2 paid, A3 unpaid, A4 unpaid and the total row. Today, checking A1 with a SUCCESS reply gives 支付成功 and the cell still reads 未支付; A3 and A4 need their own clicks, and the total row probably gives an empty tip. With the new lines the button reads 校验本页(3). If A1 succeeds, A3 returns a refusal without a message and A4 returns an empty reply, the tip reads 已校验3/3单：支付成功1单，未确认支付1单，校验失败1单. The page is reloaded with A1 paid, A3 carries a note ending in 支付失败 and A4 one ending in 校验失败.

Tests should pin down the choice of rows: paid, refunded and total rows stay out, and a missing column is reported differently from an empty page. They should also cover the three outcomes of a reply, an Update only for SUCCESS, a stop between two orders, and the step back from an emptied page. The existing report test queries this form by OrderNo over one day; the select list, conditions, ordering and returned table stay as they are, so it should get what it gets now.

@@ -1,12 +1,14 @@
 /*
  * Builds the sweep-code payment report on top of PageReport. InitializeData fills the query combo
- * boxes, adds a payment-check button and defines the grid columns in FieldList. GetList turns the
+ * boxes, adds two payment-check buttons and defines the grid columns in FieldList. GetList turns the
  * date, keyword, amount and extra conditions into SQL fragments and passes them to
  * IReportWcfService.GetReportByPage. The shared FileType and PrintFileType fields decide whether
  * that result is exported, printed or bound to the grid. BtnMore_MouseEnter builds a
  * QueryConditions popup once; the popup stores its choices in MoreCondition and reruns the query.
  * Grid_CellFormatting turns stored pay-state and pay-type codes into display text; the export path
- * does the same in SQL.
+ * does the same in SQL. One check button handles the selected order, the other every unpaid order on
+ * the bound page; CheckNotes keeps the reasons of orders that stay unpaid, and Grid_CellFormatting
+ * shows them on the pay-state cell.
  */
 using JALVIVIK.Common;
 using JALVIVIK.IWcfService;
@@ -19,12 +21,41 @@
 using System.Drawing;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace JALVIVIK.WinForms
 {
     public partial class FrmSweepCodeReport : PageReport
     {
+		#region 支付校验字段
+		// Columns a page check reads from each row. A row with one of them empty, such as the total
+		// row, is not an order that can be checked.
+		private static readonly string[] CheckColumns = { "OrderNo", "PayState", "PayType", "CreateDate" };
+
+		// Time and text of the last check of each order that stayed unpaid, keyed by OrderNo.
+		private readonly Dictionary<string, string> CheckNotes = new Dictionary<string, string>();
+
+		// Starts a page check; while one is running, the same button stops it.
+		private UISymbolButton btnCheckPage;
+		private bool PageChecking = false;
+		private bool PageCheckStop = false;
+
+		// Page window of the last query that was bound to the grid.
+		private int GridOffset;
+		private int GridLimit;
+
+		private enum CheckOutcome
+		{
+			// The service confirmed the payment and the order was set to paid.
+			Paid,
+			// The service replied, but did not confirm a payment.
+			NotPaid,
+			// The service gave no usable reply.
+			Failed
+		}
+		#endregion
+
 		#region 构造方法
 		public FrmSweepCodeReport()
 		{
@@ -90,7 +121,8 @@
 			UISymbolButton btnCheckPayState = new UISymbolButton() { Cursor = Cursors.Hand, Font = new Font("微软雅黑", 12F), Name = "btnCheckPayState", Size = new System.Drawing.Size(95, 35), Style = Sunny.UI.UIStyle.Gray, StyleCustomMode = true, Symbol = 61530, Text = "支付校验"};
 			btnCheckPayState.Click += (s, e) =>
 			{
-				if (this.GridSelected is DataRowView dr)
+				// The total row has an empty PayState, so it counts as no order selected.
+				if (this.GridSelected is DataRowView dr && !(dr.Row.Table.Columns.Contains("PayState") && dr.Row.IsNull("PayState")))
 				{
 					SweepCode_Info model = dr.Row.ToEntity<SweepCode_Info>();
 					// Only unpaid orders are checked with the remote service. Paid or refunded
@@ -99,34 +131,17 @@
 					{
 						// A null or empty reply from CheckedOrder is treated as a failed check.
 						string res = this.Create<ISystemConfigWcfService>().CheckedOrder(model.OrderNo, model.PayType.Value, model.CreateDate.Value, model.MerchantID);
-						if (!string.IsNullOrEmpty(res))
-						{
-							AjaxResult ajaxResult = res.ToObject<AjaxResult>();
-							if ("SUCCESS".Equals(ajaxResult.Code, StringComparison.OrdinalIgnoreCase))
-							{
-								// On a SUCCESS code, compared case-insensitively, the row with
-								// this OrderNo is set to paid, using the trade number and time
-								// from the reply. The first list holds column/value pairs to set;
-								// the second holds column/operator/value conditions.
-								this.Create<ISweepCodeWcfService>().Update(new List<Tuple<string, object>>()
-								{
-									new Tuple<string, object>("PayState",(int)PayState.已支付),
-									new Tuple<string, object>("PayOrderNo",ajaxResult.PayTradeNo),
-									new Tuple<string, object>("PayTime",ajaxResult.PayDateTime)
-								}, new List<Tuple<string, string, object>>()
-								{
-									new Tuple<string, string, object>("OrderNo", "=", model.OrderNo)
-								});
-								this.ShowSuccessTip("支付成功");
-							}
-							else
-							{
-								this.ShowWarningTip(ajaxResult.Message ?? "支付失败");
-							}
+						if (ApplyCheckReply(model, res, out string message) == CheckOutcome.Paid)
+						{
+							// The stored order has changed, so the page is read again.
+							ReloadPage();
+							this.ShowSuccessTip(message);
 						}
 						else
 						{
-							this.ShowWarningTip("校验失败");
+							// Repainting brings the new note to the pay-state cell.
+							grid.Invalidate();
+							this.ShowWarningTip(message);
 						}
 					}
 					else
@@ -139,8 +154,12 @@
 					this.ShowWarningTip("请选择校验订单");
 				}
 			};
-			// The button goes into the base form's flPnlLeft before base.InitializeData runs.
+			btnCheckPage = new UISymbolButton() { Cursor = Cursors.Hand, Font = new Font("微软雅黑", 12F), Name = "btnCheckPage", Size = new System.Drawing.Size(135, 35), Style = Sunny.UI.UIStyle.Gray, StyleCustomMode = true, Symbol = 61530, Text = "校验本页" };
+			btnCheckPage.Click += BtnCheckPage_Click;
+
+			// The buttons go into the base form's flPnlLeft before base.InitializeData runs.
 			flPnlLeft.Controls.Add(btnCheckPayState);
+			flPnlLeft.Controls.Add(btnCheckPage);
 
 			base.InitializeData();
 
@@ -166,6 +185,213 @@
 		}
 		#endregion
 
+		#region 支付校验
+		/// <summary>
+		/// 校验本页所有未支付订单，校验过程中再次点击则停止
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private async void BtnCheckPage_Click(object sender, EventArgs e)
+		{
+			if (PageChecking)
+			{
+				// The order in progress is still finished; the loop ends before the next one.
+				PageCheckStop = true;
+				return;
+			}
+
+			List<DataRow> rows = GetUnpaidRows();
+			if (rows == null)
+			{
+				this.ShowWarningTip("请先显示系统单号、支付状态、支付方式和消费时间列");
+				return;
+			}
+			if (rows.Count == 0)
+			{
+				this.ShowWarningTip("本页没有可校验的未支付订单");
+				return;
+			}
+
+			// The orders are copied first, because the user may load another page during the run.
+			List<SweepCode_Info> orders = rows.Select(r => r.ToEntity<SweepCode_Info>()).ToList();
+			int done = 0, paid = 0, notPaid = 0, failed = 0;
+			PageChecking = true;
+			PageCheckStop = false;
+			try
+			{
+				foreach (SweepCode_Info model in orders)
+				{
+					if (PageCheckStop || this.IsDisposed)
+					{
+						break;
+					}
+
+					btnCheckPage.Text = string.Format("停止 {0}/{1}", done + 1, orders.Count);
+					// Only the remote call leaves the UI thread; its reply is applied back on it.
+					ISystemConfigWcfService service = this.Create<ISystemConfigWcfService>();
+					string res = await Task.Run(() => service.CheckedOrder(model.OrderNo, model.PayType.Value, model.CreateDate.Value, model.MerchantID));
+					switch (ApplyCheckReply(model, res, out string message))
+					{
+						case CheckOutcome.Paid: paid++; break;
+						case CheckOutcome.NotPaid: notPaid++; break;
+						default: failed++; break;
+					}
+					done++;
+				}
+			}
+			catch (Exception ex)
+			{
+				// An exception ends the run, since the remaining orders would probably fail alike.
+				if (!this.IsDisposed)
+				{
+					this.ShowException(this, ex);
+				}
+			}
+			finally
+			{
+				PageChecking = false;
+			}
+
+			if (this.IsDisposed)
+			{
+				return;
+			}
+
+			if (paid > 0)
+			{
+				ReloadPage();
+			}
+			else
+			{
+				grid.Invalidate();
+			}
+			ShowUnpaidCount();
+
+			string summary = string.Format("已校验{0}/{1}单：支付成功{2}单，未确认支付{3}单，校验失败{4}单", done, orders.Count, paid, notPaid, failed);
+			if (paid == orders.Count)
+			{
+				this.ShowSuccessTip(summary);
+			}
+			else
+			{
+				this.ShowWarningTip(summary);
+			}
+		}
+
+		/// <summary>
+		/// 处理校验结果，支付成功时更新订单
+		/// </summary>
+		private CheckOutcome ApplyCheckReply(SweepCode_Info model, string res, out string message)
+		{
+			if (string.IsNullOrEmpty(res))
+			{
+				message = "校验失败";
+				SetCheckNote(model.OrderNo, message);
+				return CheckOutcome.Failed;
+			}
+
+			AjaxResult ajaxResult = res.ToObject<AjaxResult>();
+			if (!"SUCCESS".Equals(ajaxResult.Code, StringComparison.OrdinalIgnoreCase))
+			{
+				message = ajaxResult.Message ?? "支付失败";
+				SetCheckNote(model.OrderNo, message);
+				return CheckOutcome.NotPaid;
+			}
+
+			// On a SUCCESS code, compared case-insensitively, the row with this OrderNo is set to
+			// paid, using the trade number and time from the reply. The first list holds
+			// column/value pairs to set; the second holds column/operator/value conditions.
+			this.Create<ISweepCodeWcfService>().Update(new List<Tuple<string, object>>()
+			{
+				new Tuple<string, object>("PayState",(int)PayState.已支付),
+				new Tuple<string, object>("PayOrderNo",ajaxResult.PayTradeNo),
+				new Tuple<string, object>("PayTime",ajaxResult.PayDateTime)
+			}, new List<Tuple<string, string, object>>()
+			{
+				new Tuple<string, string, object>("OrderNo", "=", model.OrderNo)
+			});
+			message = "支付成功";
+			SetCheckNote(model.OrderNo, null);
+			return CheckOutcome.Paid;
+		}
+
+		// A null text removes the note. Without an order number, as when that column is hidden,
+		// there is nothing to attach a note to.
+		private void SetCheckNote(string orderNo, string text)
+		{
+			if (string.IsNullOrEmpty(orderNo))
+			{
+				return;
+			}
+
+			if (text == null)
+			{
+				CheckNotes.Remove(orderNo);
+			}
+			else
+			{
+				CheckNotes[orderNo] = string.Format("{0:HH:mm:ss} {1}", DateTime.Now, text);
+			}
+		}
+
+		// Returns the unpaid orders of the bound page, or null when a column the check needs is
+		// hidden and therefore missing from the table.
+		private List<DataRow> GetUnpaidRows()
+		{
+			DataTable table = bindingSource.DataSource as DataTable;
+			if (table == null)
+			{
+				return new List<DataRow>();
+			}
+			if (CheckColumns.Any(c => !table.Columns.Contains(c)))
+			{
+				return null;
+			}
+			return table.Rows.Cast<DataRow>()
+				.Where(r => CheckColumns.All(c => !r.IsNull(c)) && Convert.ToInt32(r["PayState"]) == (int)PayState.未支付)
+				.ToList();
+		}
+
+		// Shows the number of unpaid orders on the button, except while it shows progress.
+		private void ShowUnpaidCount()
+		{
+			if (btnCheckPage == null || PageChecking)
+			{
+				return;
+			}
+
+			int count = GetUnpaidRows()?.Count ?? 0;
+			btnCheckPage.Text = count > 0 ? string.Format("校验本页({0})", count) : "校验本页";
+		}
+
+		// Reads the bound page again. With a filter on unpaid orders the last page can become empty
+		// after a check; the page before it is shown then.
+		private void ReloadPage()
+		{
+			if (GetList(GridOffset, GridLimit) is DataTable table && table.Rows.Count == 0 && GridOffset > 1)
+			{
+				GetList(GridOffset - 1, GridLimit);
+			}
+		}
+
+		// Puts the last check result of an unpaid order on its pay-state cell.
+		private void ShowCheckNote(DataGridViewCellFormattingEventArgs e)
+		{
+			string note = null;
+			DataGridViewRow gridRow = grid.Rows[e.RowIndex];
+			if (Convert.ToInt32(e.Value) == (int)PayState.未支付 && gridRow.DataBoundItem is DataRowView dr && dr.Row.Table.Columns.Contains("OrderNo"))
+			{
+				CheckNotes.TryGetValue(dr.Row["OrderNo"].ToString(), out note);
+			}
+
+			gridRow.Cells[e.ColumnIndex].ToolTipText = note ?? "";
+			if (note != null)
+			{
+				e.CellStyle.ForeColor = Color.OrangeRed;
+			}
+		}
+		#endregion
+
 		#region 重写事件
 		/// <summary>
 		/// 鼠标进入更多
@@ -357,7 +583,8 @@
 				{
 					// A total row is appended. The first string-typed column gets the total label,
 					// and each amount column, matched by field name or exported title, gets a
-					// DataTable.Compute sum over the returned rows.
+					// DataTable.Compute sum over the returned rows. PayState stays empty, which
+					// keeps this row out of the payment checks.
 					DataRow row = list.NewRow();
 					bool isSet = false;
 					foreach (DataColumn item in list.Columns)
@@ -411,6 +638,10 @@
 					myPagination.CurrPage = offset;
 					myPagination.Count = RecordCount;
 					bindingSource.DataSource = list;
+					// The page window is kept so that a payment check can read the page again.
+					GridOffset = offset;
+					GridLimit = limit;
+					ShowUnpaidCount();
 				}
 				return list;
 			}
@@ -445,6 +676,8 @@
 				//Replace
 				if (grid.Columns[e.ColumnIndex].DataPropertyName == "PayState")
 				{
+					// The note needs the stored code, so it is set before the code becomes text.
+					ShowCheckNote(e);
 					// Unknown codes display as empty text.
 					switch (Convert.ToInt32(e.Value))
 					{
